Every search by value in DoubleList demands an exact match. Numbers that come out of arithmetic are rarely exact, so a list holding the sum of 0.1 and 0.2 says it does not contain 0.3, and asking to remove 0.3 does nothing.

Callers should be able to pass a tolerance when they test for a value, find its first position (in the whole list or a range), find its last position, or remove its first match. An item exactly at the tolerance counts as a match. A negative or NaN tolerance should be rejected. Exact searches must behave as they do today.

The list can only be searched for exact values. The range search hands its work to Array.IndexOf<double>, which compares items by equality, and Contains asks whether FirstIndexOf gives a position of 0 or more. The backward search and Remove follow the same exact idea. For integers that would be enough, but this class holds doubles, and a double that has been through arithmetic often sits a few bits away from the number the caller has in mind.

A small example shows it. Take a list with one item, the result of 0.1 + 0.2, which is stored as 0.30000000000000004. Today FirstIndexOf(0.3) gives -1 and Contains(0.3) gives false, although the two numbers differ by only about 5.6e-17. With a tolerance of 1e-9, the new FirstIndexOf gives 0 and the new Contains gives true. The program keeps X and Y offsets for a shadow effect in these lists, and coordinates of that kind are probably computed often enough for this to matter.

I want the tolerance to be an extra argument on each call. A tolerance stored on the list would quietly change what the existing exact calls return, and two pieces of code sharing one list could disagree about the setting. Rounding values as they are stored would be worse, because it alters the data to suit the search. With overloads, the one-argument Contains, FirstIndexOf, LastIndexOf and Remove stay exactly as they are, and so does the three-argument range search.

Array.IndexOf has no form that takes a tolerance, so the range search needs its own loop. I put that loop in an IndexOfInRange overload with a fourth parameter, and FirstIndexOf with a tolerance calls it over the whole list. Contains and Remove then rest on FirstIndexOf, so the forward rule lives in one place. The range form is also useful by itself: a caller who has found one match can carry on from the next position. LastIndexOf gets a short loop that runs from the last item down to 0.

The comparison has one trap. Testing only whether Math.Abs(item - value) is at most the tolerance fails when both numbers are the same infinity, because their difference is NaN, and it fails for NaN itself. The equality search does find those values, so a tolerant search that missed them would be stricter than the exact one. I therefore accept an item if item.Equals(value) holds or if the distance is within the tolerance. With that rule a tolerance of 0.0 finds just what equality finds, which is an easy property to explain and to test.

The bound is inclusive. For an item of 1.5, a search value of 1.0 and a tolerance of 0.5, the distance is exactly 0.5 and the item matches. With a tolerance of 0.25 it does not. An infinite tolerance is allowed and matches every item whose distance from the value is a number, which is harmless and follows directly from the rule.

A negative tolerance has no sensible meaning, and NaN would make every distance comparison false, so a mistake in the caller's own arithmetic would look like a plain miss. Both should throw an ArgumentOutOfRangeException that names the parameter. I write the check as a negated tolerance >= 0.0, since tolerance < 0.0 would let NaN through. GeneralUtils.RequireNonNegative is used here with integers, and whether it takes a double would still have to be checked, so I keep the test local. It runs before either loop, so a bad tolerance is refused even when the list is empty.

More than one item can lie within the tolerance, and the choice has to be clear. I return the first in list order, because that is what the names FirstIndexOf and Remove promise. Take a list holding 0.1 + 0.2 and then 0.3. The exact FirstIndexOf(0.3) gives 1, while the tolerant one with 1e-9 gives 0, even though the second item is nearer. LastIndexOf with the same arguments gives 1. The comment on FirstIndexOf should say that the match need not be the nearest, since a reader could easily assume otherwise.

Remove keeps its present contract in the tolerant form: only the first match goes, and when there is none it returns false and leaves the list alone. It passes the position it finds to RemoveAt, so the shifting of later items stays in one method. On an empty list the tolerant searches simply run no iterations, so both directions give -1 and Remove gives false.

Tests should pin the 0.1 + 0.2 case for all the tolerant calls, the inclusive bound with 1.5, 1.0 and 0.5, and a miss just outside it. They should check that a tolerance of 0.0 agrees with the exact search for NaN and both infinities, that a range search ignores a match lying outside the range, and that -1.0 and NaN throw on an empty list as well as a filled one. A test of the exact calls on the same data, still giving -1 and false, guards the existing behaviour.

@@ -154,6 +154,11 @@
         return ((this.count != 0) && (this.FirstIndexOf(value) >= 0));
     }
 
+    public bool Contains(double value, double tolerance)
+    {
+        return (this.FirstIndexOf(value, tolerance) >= 0);
+    }
+
     public void CopyToArray(double[] array)
     {
         this.CopyToArrayAt(array, 0);
@@ -207,6 +212,13 @@
         this.IndexOfFrom(value, 0);
 
     /// <summary>
+    /// Gives the first item no further than tolerance from value, which need not be the nearest
+    /// one, or -1 when there is none.
+    /// </summary>
+    public int FirstIndexOf(double value, double tolerance) => 
+        this.IndexOfInRange(value, 0, this.count, tolerance);
+
+    /// <summary>
     /// Searches from startIndex to the end; a startIndex past count gives a negative length, which
     /// ValidateRange rejects.
     /// </summary>
@@ -217,6 +229,38 @@
     {
         this.ValidateRange(startIndex, length);
         return Array.IndexOf<double>(this.items, value, startIndex, length);
+    }
+
+    public int IndexOfInRange(double value, int startIndex, int length, double tolerance)
+    {
+        this.ValidateRange(startIndex, length);
+        ValidateTolerance(tolerance);
+        for (int i = startIndex; i < (startIndex + length); i++)
+        {
+            if (IsWithinTolerance(this.items[i], value, tolerance))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Equals comes first because equal infinities and NaN have a NaN difference; with it, a
+    /// tolerance of 0.0 matches the same items as the exact search.
+    /// </summary>
+    private static bool IsWithinTolerance(double item, double value, double tolerance)
+    {
+        return (item.Equals(value) || (Math.Abs(item - value) <= tolerance));
+    }
+
+    private static void ValidateTolerance(double tolerance)
+    {
+        // Negated so that NaN is rejected along with negative values.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
     }
 
     public void Insert(int index, double value)
@@ -277,6 +321,19 @@
 
     public int LastIndexOf(double value) => 
         this.LastIndexOfFrom(value, this.count - 1);
+
+    public int LastIndexOf(double value, double tolerance)
+    {
+        ValidateTolerance(tolerance);
+        for (int i = this.count - 1; i >= 0; i--)
+        {
+            if (IsWithinTolerance(this.items[i], value, tolerance))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Scans backward from startIndex down to 0, covering startIndex + 1 items.
@@ -294,6 +351,18 @@
         return Array.LastIndexOf<double>(this.items, value, startIndex, length);
     }
 
+    public bool Remove(double value, double tolerance)
+    {
+        // Removes the first item within tolerance, even if a later one is nearer to value.
+        int index = this.FirstIndexOf(value, tolerance);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.RemoveAt(index);
+        return true;
+    }
+
     public bool Remove(double value)
     {
         // Only the first match is removed; when there is none, the method returns false and leaves
